The countdown in the top bar always looks the same, whether a wave has a minute left or only a few seconds. When time is about to run out, nothing warns the player before the game-over screen appears. The timer should visibly flash in a warning colour during the last few seconds of a wave. Designers should be able to set how many seconds that is and which colour, or turn the warning off.

The HUD draws the timer with a single GUI.Label that formats displayMinutes and displaySeconds through custom style 2. It uses whatever GUI.color is current, which is never changed in OnGUI. The remaining time is already worked out at the end of each OnGUI pass: restSeconds is countDownSeconds minus guiTime plus pausedTime, and roundedRestSeconds is its ceiling. When roundedRestSeconds reaches zero while not paused, isGameOver is set. So the data for a warning exists, but the label never shows it. A player sees 00:03 drawn exactly like 01:03, and then the game-over panel appears.

I want the warning to belong to the timer, so I will tint the existing label rather than draw a new texture or banner. A banner in the style of newavetexture would need a new asset and would compete with the wave banner, which is also drawn near the top centre. Tinting through GUI.color needs nothing beyond UnityEngine, which the file already uses. I will save the previous GUI.color and put it back right after the label, so the cash label and everything drawn later keep their normal colour. The blink is `((int)(Time.time * 2f)) % 2 == 0`, which switches every half second. Time.time already drives all the timing here. Two public fields, lowTimeWarningSeconds (default 10) and lowTimeColor (default red), let each level's inspector tune the warning. A value of 0 turns it off, because the check needs roundedRestSeconds to be greater than 0 and at most the threshold.

Edge cases follow from the order of OnGUI. The label is drawn before roundedRestSeconds is recalculated at the bottom of the method, so the warning uses the previous pass's value. That is one frame old, which does not matter. On the very first pass the field is still 0, so no warning shows. After the countdown hits zero, roundedRestSeconds becomes zero or negative and isGameOver is true, so the warning stops. During a pause the displayed time is frozen, so I also leave out isPause; a flashing frozen timer behind the pause panel would be misleading. When missionComplete is true, the OnGUI block sets the display to 00:00, but the recalculation at the bottom of the method overwrites it while roundedRestSeconds is still positive. I exclude missionComplete explicitly so a finished level never flashes.

Two examples. In a 60-second wave with 52 seconds elapsed and no pause, restSeconds is 8 and roundedRestSeconds is 8. Today the label reads 00:08 in the normal colour. With the change it flashes in lowTimeColor, because 8 is at most 10. With 45 seconds elapsed, roundedRestSeconds is 15, which is above the threshold, so the label looks the same as today. With lowTimeWarningSeconds set to 0, no positive value can pass the check, so behaviour matches the current code.

No caller needs changes. The static isPause and isGameOver flags keep their meaning, and nothing outside this class reads the new fields. A test should set the remaining time just under and just over the threshold and check whether the warning is active. It should also check that pausing, game over and mission complete all turn it off.

@@ -58,6 +58,12 @@
 	
 	Rect rectFire;
 	public GUISkin guiSkin;
+	/// <summary>
+	/// When the rounded remaining time is above zero and at most lowTimeWarningSeconds, the timer
+	/// label blinks in lowTimeColor. Setting lowTimeWarningSeconds to 0 turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
 	GunHanddle gunHanddle;
 	int loop;
 	float countDownSeconds;
@@ -239,7 +245,18 @@
 	GUI.DrawTexture (new Rect (Screen.width * 0.4f, 0f , Screen.width * 0.2f, Screen.height * 0.11f), timeBG);
 				// Formats the countdown as two-digit minutes and seconds, for example 1 minute 5
 				// seconds becomes 01:05.
+				// roundedRestSeconds still holds the value from the previous pass here. The warning
+				// is skipped while paused, after game over and on mission complete, because the
+				// display is frozen or zeroed then.
+				bool lowTime = roundedRestSeconds > 0 && roundedRestSeconds <= lowTimeWarningSeconds
+					&& !isPause && !isGameOver && !missionComplete;
+				Color previousColor = GUI.color;
+				// Toggles every half second so the timer blinks instead of staying tinted.
+				if (lowTime && ((int)(Time.time * 2f)) % 2 == 0) {
+					GUI.color = lowTimeColor;
+				}
 				GUI.Label (new Rect (Screen.width * 0.49f, Screen.height * 0.01f, Screen.width * 0.12f, Screen.height * 0.1f), String.Format ("{0:00}:{1:00}", displayMinutes, displaySeconds), guiSkin.customStyles [2]);
+				GUI.color = previousColor;
 		GUI.DrawTexture (new Rect (Screen.width * 0.01f, 0f , Screen.width * 0.12f, Screen.height * 0.1f), cashBG);
 			GUI.Label (new Rect (Screen.width * 0.044f, Screen.height * 0.03f, Screen.width * 0.08f, Screen.height * 0.05f), "$ " + PlayerPrefs.GetInt ("CurrentScore"), guiSkin.customStyles [2]);
 
